The XML import of the transfer provider settings understands only "true" and "false" for its two on/off settings, UseReliableConnection and UseFastFirstRetry. Someone who writes "1", "yes" or "on" gets no error: the value is dropped and the setting keeps what it had, so a reliable connection that looks enabled in the XML is really off. Please let both settings also take "1"/"0", "yes"/"no" and "on"/"off", in any letter case. "true" and "false" must work as before, other text must still leave the setting unchanged, and the comments should state what is accepted.

Both on/off settings go through Boolean.TryParse in ApplyXmlImport. That method recognises the words "true" and "false" in any case, tolerates surrounding white space, and returns false for everything else. When it returns false, the assignment under the if is skipped and the case simply breaks, so the property stays where it was. The summary on the method even says that "1" is not accepted, so the limit is known, but knowing it does not help the person who writes the XML.

The consequence is worst for UseReliableConnection. The provider checks that flag before it passes on the retry count, the fast first retry and the delays; otherwise it opens a plain connection by name. An entry with the value "1" therefore leaves the provider on the plain path, and every retry setting next to it has no effect. Nothing in these branches signals that the value was dropped. "1" and "0" are also ordinary boolean spellings in XML, since XML Schema allows them, so this is an easy mistake to make.

I could throw on unrecognised text instead, which would at least make the mistake visible. But the summary documents that a failed parse leaves the property unchanged, and existing files may depend on being loaded despite a stray value. Understanding the common spellings solves the practical problem without turning a tolerant import into a strict one.

XmlConvert.ToBoolean is another candidate, because it knows "1" and "0". It throws on bad input, though, so each call would need a catch to keep the current tolerance, and it is case-sensitive, so "True" would stop working unless Boolean.TryParse stayed in front of it. It does not know "yes" or "on" either. A small private helper shaped like the TryParse methods fits the existing branches better: each keeps its local variable, its if and its assignment, and only the call in the condition changes.

The helper, TryParseSwitch, asks Boolean.TryParse first. Everything that parses today is thus answered by the same method with the same result, including "False" and " true ". Only when that fails does it look at the additional words. It trims the text and lowers it with ToLowerInvariant, so the culture of the machine plays no part in recognising a word; that keeps the new spellings as forgiving about case and white space as the old ones.

Take UseReliableConnection with the value "1" on a fresh configuration. Under the present lines Boolean.TryParse returns false, the assignment is skipped and the property remains false. Under the new lines the helper falls through to its switch, matches "1", sets the result to true and returns true, so the property becomes true. The opposite direction matters as well: if the flag is already true and the import delivers "off", today it stays true, while afterwards it becomes false. With "enabled" both versions return false and the property keeps its value.

A null value needs a moment's care. Boolean.TryParse accepts null and returns false, so a null reaching either branch today is harmless. Calling Trim on it would throw, so the helper returns false for null before touching the text. An empty or blank string needs no special treatment: after trimming it matches no label and ends in the default branch. The out parameter is always assigned, because Boolean.TryParse sets it to false even when it fails, and the callers ignore it in that case anyway.

There is one visible effect on existing setups. A file that already contains "1", "yes" or "on" for UseReliableConnection has been running on the plain connection and will switch to the reliable one, with whatever retry settings it holds. That is what such a file asks for, but it is a real change at run time. Likewise "0", "no" and "off" now actively clear a flag instead of being skipped. I keep the list to these pairs; single letters or words such as "enabled" would widen the import without an obvious need.

The comments have to follow. The sentence saying that "1" is refused becomes false, so the method summary should list the accepted pairs and mention that other text still counts as a failed parse. UseReliableConnection also deserves a short summary of its own, because it decides whether the other connection settings are used at all, and a reader who starts at the property should find the accepted spellings there. The number settings keep Int32.TryParse, as the RetryDeltaBackoff branch shows, since the gap concerns only the switches.

A test should run each accepted spelling through both keys, starting from the opposite value so that an ignored input cannot pass by accident. It should include mixed case such as "Yes" and "OFF", and a padded value such as " 1 ". It should also pin that "2", "enabled", an empty string and null leave a flag unchanged when it starts as true and when it starts as false. ApplyXmlImport is protected, so the test probably needs a small derived class or the base class's own import entry point.

@@ -26,6 +26,11 @@
         [Display(Order = 2)]
         public string ConnectionStringName { get; private set; }
 
+        /// <summary>
+        /// Set from the "UseReliableConnection" key, which takes "true", "1", "yes" or "on" to switch
+        /// it on and "false", "0", "no" or "off" to switch it off. While it is false, the provider
+        /// uses none of the settings in the reliable connection group.
+        /// </summary>
         [Display(Order = 10)]
         public bool UseReliableConnection { get; set; }
         [Display(Order = 11, GroupName = "Reliable connection", Description = "Affected only with the active option \"UseReliableConnection\"")]
@@ -43,7 +48,9 @@
         /// The XML keys differ from the property names, for example "MaxRetryCount" sets
         /// ReliableConnectionMaxRetry. Unknown keys are ignored. A value that fails to parse leaves
         /// the property unchanged, so "MaxRetryCount"="abc" keeps the earlier value, 0 by default.
-        /// Boolean.TryParse accepts "true" or "False" in any case, but not "1".
+        /// The on/off settings take "true" and "false", "1" and "0", "yes" and "no", or "on" and
+        /// "off", in any case. Any other text, such as "2" or "enabled", counts as a value that
+        /// fails to parse.
         /// </summary>
         [SuppressMessage("ReSharper", "SwitchStatementMissingSomeCases")]
         protected override void ApplyXmlImport(string key, string value)
@@ -55,7 +62,7 @@
                     break;
                 case "UseReliableConnection":
                     bool urc;
-                    if (Boolean.TryParse(value, out urc))
+                    if (TryParseSwitch(value, out urc))
                         UseReliableConnection = urc;
                     break;
 
@@ -67,7 +74,7 @@
 
                 case "UseFastFirstRetry":
                     bool uffr;
-                    if (Boolean.TryParse(value, out uffr))
+                    if (TryParseSwitch(value, out uffr))
                         UseFastFirstRetry = uffr;
                     break;
 
@@ -90,5 +97,39 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Reads an on/off setting. Everything Boolean.TryParse accepts keeps its meaning; "1", "yes"
+        /// and "on" also mean true, "0", "no" and "off" also mean false. Case and surrounding white
+        /// space do not matter.
+        /// </summary>
+        /// <returns>False if the text is none of these; the result is then to be ignored.</returns>
+        private static bool TryParseSwitch(string value, out bool result)
+        {
+            if (Boolean.TryParse(value, out result))
+                return true;
+
+            // Boolean.TryParse lets null through as a failed parse, Trim would throw.
+            if (value == null)
+                return false;
+
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "yes":
+                case "on":
+                    result = true;
+                    return true;
+
+                case "0":
+                case "no":
+                case "off":
+                    result = false;
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
     }
 }
